On the Form 8820 screen, Edit and Delete on the EIN grid mishandle a selected row whose record id is missing or not a valid number. Edit fails with an unhandled exception. Delete asks for confirmation, then removes nothing, yet still recalculates and reloads as if it had worked. In both cases, the user should get a clear message that the record cannot be edited or deleted, before any popup or confirmation appears, and nothing should be deleted, recalculated or reloaded. Rows with a valid id must behave exactly as they do today.

Both EIN grid handlers depend on the `EinElrevanID` cell of the selected row, but they disagree about what happens when that cell is unusable. `dgvEinElrevanSummary_DoubleClick` passes the cell's text straight to `Convert.ToInt32`, while `cmdDelete_Click` uses `int.TryParse`. So one handler assumes the id is always good, and the other allows for a bad id but does not follow that through. I want one rule for both: no valid id means no action, and the user is told why.

On the Edit side, an empty cell gives `Convert.ToInt32("")`, which throws a `FormatException`. Text such as `12abc` does the same, and a number too large for an `int` throws an `OverflowException`. A null cell value fails even earlier, on the `ToString()` call. The handler has no try block around that expression, so the exception leaves the event handler, and the user sees a generic failure rather than anything about the row.

The Delete side is quieter but more misleading. With `12abc` in the cell, the user is asked "Are you sure you want to delete this record?" and confirms. `TryParse` then returns false, so the delete query is skipped, but `CalculateRefundMeter` and `ReLoadEinElrevanSummary` sit after the `if` block and run anyway. Nothing was deleted, so the reload probably brings the same row back with no explanation. A null cell value also breaks this handler, because `Value.ToString()` runs before `TryParse` gets a chance to reject anything.

The natural fix is a single private method that reads the id from a given `DataGridViewRow`, reports the problem when there is one, and returns whether the id is usable. `TryReadEinElrevanId` does that with the `out` parameter shape that `int.TryParse` already has in the delete handler. Keeping the message inside it means the two handlers cannot drift apart again, and each caller only needs an early return.

I considered simply swapping `Convert.ToInt32` for `TryParse` in the Edit handler and moving the two trailing calls inside the `if` in Delete. That would stop the exception and the needless recalculation, but both buttons would then do nothing without saying so, and Delete would still ask for a confirmation it cannot honour. Wrapping the Edit handler in a try block with an error dialog is also a poor fit, because a bad id is a condition I can test for up front.

The position of the check matters in `cmdDelete_Click`. It has to come before `talsaNorNew` is created, so that the user is never asked to confirm a deletion that cannot take place. Once the id has been read there, it is already parsed when the confirmation returns, so the inner `TryParse` is redundant and the delete query can run directly under `gblnWarningConfirmInd`. The query text itself stays the same, including its match on both form type and id.

For reading the cell, I use `Convert.ToString` on the value, because it returns an empty string for null instead of throwing. An empty string then fails `int.TryParse` like any other invalid text, so no separate null branch is needed. I keep the `Trim()` that the delete handler already applies. I do not reject zero or negative numbers: both handlers accept them today, and nothing in this code says that such ids are wrong, so ruling them out would be a guess.

For the message, I use the standard `MessageBox` with an OK button and a warning icon. The `talsaNorNew` dialog is used here as a yes-or-no question whose answer comes back through `BraneNo.gblnWarningConfirmInd`, and I do not want a plain notice to touch that global. The text has to make sense for both buttons, so it says that the record cannot be edited or deleted and gives the missing or invalid record id as the reason.

With a cell value of `17`, nothing changes for the user: Edit opens the popup in EDIT mode for record 17, and Delete asks for confirmation and then runs the query with `oth_cdt_ein_elrevanID='17'`, followed by the recalculation and the reload. With an empty cell, Edit goes from a `FormatException` to the message, and Delete goes from a confirmation plus a pointless recalculation to the same message. The comment at the top of the file says that each of these handlers ends by reloading the grid, so it needs to mention this exception.

A test should pin down three inputs for each handler: a valid id, an empty or null cell, and non-numeric text such as `12abc`. For the invalid inputs, it should check that no popup or confirmation opens, that no delete query is issued, and that neither `CalculateRefundMeter` nor `ReLoadEinElrevanSummary` runs. For the valid id, it should check that the same number reaches the popup and the query. It is also worth checking that answering no to the confirmation still leaves the record alone, since the code under that condition becomes simpler.

@@ -4,8 +4,9 @@
  * Save buttons in code and wires their events. It then enables or hides controls by
  * BraneNo.gstrProductFormType, loads the stored record and fills the three summary grids. The EIN
  * grid's Add, Edit and Delete handlers each change data, recalculate when needed and end by
- * reloading the grid from storage. Each loading method names its region in BraneNo.gstrRegionName,
- * so the error dialog for a caught exception reports where it failed.
+ * reloading the grid from storage. Edit and Delete instead stop with a message, and change nothing,
+ * when the selected row holds no valid record id. Each loading method names its region in
+ * BraneNo.gstrRegionName, so the error dialog for a caught exception reports where it failed.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -593,12 +594,17 @@
 		private void dgvEinElrevanSummary_DoubleClick(object sender, EventArgs e)
 		{
 			// Editing needs exactly one selected row. The hidden EinElrevanID cell supplies the record
-			// key.
+			// key, and a row without a valid key is reported instead of opened.
 			if (this.dgvEinElrevanSummary.SelectedRows.Count == 1)
 			{
+				int einElrevanId;
+				if (!this.TryReadEinElrevanId(this.dgvEinElrevanSummary.SelectedRows[0], out einElrevanId))
+				{
+					return;
+				}
 				// Opens the same popup in EDIT mode for that record id. Unlike Add, there is no
 				// customer-info check first.
-				jalriFenFedEinElrevanInfo einElrevanForm = new jalriFenFedEinElrevanInfo("F8820", "EDIT", Convert.ToInt32(this.dgvEinElrevanSummary.SelectedRows[0].Cells["EinElrevanID"].Value.ToString()), 0);
+				jalriFenFedEinElrevanInfo einElrevanForm = new jalriFenFedEinElrevanInfo("F8820", "EDIT", einElrevanId, 0);
 				einElrevanForm.Text += this.fnShowNameAndSSNInPopUp();
 				einElrevanForm.ShowDialog();
 				if (einElrevanForm.gblnNeedToCallCalculation)
@@ -614,23 +620,43 @@
 			// Nothing happens unless exactly one row is selected.
 			if (this.dgvEinElrevanSummary.SelectedRows.Count == 1)
 			{
+				// The id is checked before the question is asked, so the user never confirms a
+				// delete that cannot be carried out.
+				int einElrevanId;
+				if (!this.TryReadEinElrevanId(this.dgvEinElrevanSummary.SelectedRows[0], out einElrevanId))
+				{
+					return;
+				}
 				talsaNorNew warningForm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
 				warningForm.ShowDialog();
 				// The dialog's answer is read from the global BraneNo.gblnWarningConfirmInd after
 				// the dialog closes.
 				if (BraneNo.gblnWarningConfirmInd)
 				{
-					int einElrevanId;
-					// If the id cell does not parse, nothing is deleted, but the calculation and
-					// reload still run. The delete matches on both form type and id.
-					if (int.TryParse(this.dgvEinElrevanSummary.SelectedRows[0].Cells["EinElrevanID"].Value.ToString().Trim(), out einElrevanId))
-					{
-						XMLFormConnect.XMLQuery("delete from oth_cdt_ein_elrevan where form_type='F8820' & oth_cdt_ein_elrevanID='" + einElrevanId.ToString() + "'");
-					}
+					// The delete matches on both form type and id.
+					XMLFormConnect.XMLQuery("delete from oth_cdt_ein_elrevan where form_type='F8820' & oth_cdt_ein_elrevanID='" + einElrevanId.ToString() + "'");
 					this.CalculateRefundMeter();
 					this.ReLoadEinElrevanSummary();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the record id from a row of the EIN grid. When the EinElrevanID cell is empty or
+		/// does not hold a valid int, it tells the user and returns false, so that the caller can
+		/// stop before it changes anything.
+		/// </summary>
+		private bool TryReadEinElrevanId(DataGridViewRow selectedRow, out int einElrevanId)
+		{
+			// Convert.ToString gives an empty string for a null cell value, which then fails to
+			// parse like any other text that is not a number.
+			string storedId = Convert.ToString(selectedRow.Cells["EinElrevanID"].Value).Trim();
+			if (int.TryParse(storedId, out einElrevanId))
+			{
+				return true;
+			}
+			MessageBox.Show("This record cannot be edited or deleted because its record id is missing or not valid.", "Form 8820", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 
 		private void ReLoadEinElrevanSummary()
